The "add to monitor table" button handles an unnamed CFC variable, one whose expression is just "...", only when it is wired to exactly one block pin. If the same variable feeds several pins, or none that belongs to a named block instance, the button offers the literal "..." as a variable name, which means nothing in a monitor table. Such a variable should put every connected pin of a named instance into the table with one click, and the button should not appear when there is no real name to add. Variables with a proper expression and function blocks keep their present names.

The button works from a single string, SelectedText. For an input or output variable it starts from the expression and swaps in instance.pin only when three things hold: ConnectionList.Count is exactly 1, the connected block has instance naming enabled, and the expression is "...". In every other case the expression goes through untouched, and that includes the placeholder itself.

That fallback is right for a real expression and wrong for the placeholder. "..." is not a variable; it marks a connector that nobody has named. Visible only asks whether the string is non-empty, so "..." passes, and Enabled and the click handler hand the same text to the variable table view model. Whether that view model turns it down I would have to check, but either way the user gets an entry that cannot do anything useful.

The several-pins case matters most. Take an input variable with expression "..." wired to pin IN of T1 and pin IN of T2. Under the present lines Count is 2, the substitution is skipped, and the name is "...". Both pins have perfectly good names, T1.IN and T2.IN, and the code discards them because a single string has no room for two answers.

I could keep the single string and take the first pin that has a name. That is smaller, but it picks one pin by the order of the connections, which the user probably does not control or see. All the pins hang on the same variable, so the honest reading of "monitor this" is every one of them. So the property becomes a list, SelectedNames, and its three readers work with a list.

The rule then reads more simply. If the expression is the placeholder, walk all connections and collect instance.pin for each block variable whose parent block has instance naming enabled. Otherwise the expression is the one name. The example above yields T1.IN and T2.IN. A variable with expression "Speed" on the same two pins yields just "Speed", exactly as it does today.

The one-pin case keeps its result: "..." wired only to IN of T1 gives a list holding T1.IN, the same text as before. A mixed case improves as well. If the placeholder is wired to T1.IN and to a block without instance naming, the present lines give "..." because there are two connections, while the new ones give T1.IN alone, since the other pin has no instance to be addressed through.

When no connection supplies a name, the list stays empty. That covers an unwired placeholder, one wired only to blocks without instance naming, and connections that are not block variables at all, which the existing cast already turns into null. Visible becomes a check on the count, so the button disappears in those cases. It is a deliberate change: today it shows up for "...".

Empty and null expressions need some care, because today they hide the button through string.IsNullOrEmpty. If they went into the list as entries, Count would be 1 and the button would appear. A small AddName helper drops them, and the function block branch goes through it too, so a block with an empty instance name still does not show the button.

Enabled has to answer for several names at once. Requiring that all of them can be added would grey the button out as soon as the view model refuses one, for instance if it rejects names it already holds, and the remaining pins would then be out of reach. I prefer that it is enabled when at least one name is accepted. For a single name this is the same question to the view model as now. With an empty list it is false without asking, where the present code passes an empty string, and the button is hidden in that state anyway.

The click handler has to agree with that. Since Enabled may be true while some names are refused, the handler asks CanAddVarToMonitorTable for each name and only then calls TryAddVarToMonitorTable. Asking right before each addition also means that the answer reflects what the earlier additions did, should the table have a limit. For a single name the extra question should make no difference, because an enabled button has already had a yes; a click raised while the button is disabled would now do nothing.

The missing view model keeps its present meaning. The null-conditional call and the false default move into one helper used by both Enabled and the handler, so a null view model still gives a disabled button and a click without effect. Inside the handler the direct call is safe, because the helper returns true only when the view model exists.

The handler loops over one reading of SelectedNames. A foreach evaluates the property once, so if adding the first name moves focus or changes the selection, the rest of the list still belongs to the element that was clicked. One thing I need to check is whether TryAddVarToMonitorTable opens a prompt of its own; if it does, a variable on four pins would prompt four times, and a batch entry point in the view model might then be the better follow-up.

Input and output variables are separate types and I don't want to assume a shared base or a particular collection interface for ConnectionList. Each branch therefore keeps its own short index loop, using only Count and the indexer that the code already uses, and the per-pin work sits in AddPinName. The property is private, so renaming it touches nobody else, and the command manager's construction of the button with the view model goes on working because the constructor's parameter is unchanged.

Tests should pin down the names sent for each selection: "..." on one named pin, on two named pins, on a named and an unnamed block, and on nothing, for both variable kinds. "Speed" on two pins must still send only "Speed", and a named function block its instance name. On the button itself I would check that it is hidden for an unresolved placeholder, enabled when one of two names is accepted, and that a click then adds that one name only. The header comment and the summary on Enabled both speak of one name, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Menu button that sends the name of the selected CFC element to the variable table's monitor
- * table. SelectedText derives that name from the current selection each time it is read. Visible,
- * Enabled and the click handler each read it afresh, so they always follow whatever is selected at
+ * Menu button that sends the names behind the selected CFC element to the variable table's monitor
+ * table. SelectedNames derives them from the current selection each time it is read; an unnamed
+ * variable wired to several block pins gives one name per pin. Visible, Enabled and the click
+ * handler each read it afresh, so they always follow whatever is selected at
  * that moment. The variable table view model is captured once in the constructor; while it is null
  * the button stays disabled and clicks do nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Obledex.GraphicEngine.CFC.UiComponent;
 using PelreLin.DranoVel.Programming.UI.Utility.Resource;
@@ -28,14 +31,14 @@
         /// <summary>
         /// 取得選取到的參數的名稱
         /// </summary>
-        private string SelectedText
+        private List<string> SelectedNames
         {
             get
             {
                 // Stays empty when the selection is neither a variable graphic holding an in/out
-                // variable nor a function block with instance naming enabled, and an empty name
-                // hides the button.
-                string selectedText = string.Empty;
+                // variable nor a function block with instance naming enabled, or when a
+                // placeholder leads to no named pin. An empty list hides the button.
+                var names = new List<string>();
 
                 Dalssoft.DiagramNet.BaseElement baseElm = vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
                 var graphicElm = baseElm as CAVVariableGraphic;
@@ -44,22 +47,20 @@
                     var inVar = graphicElm.GraphObject as SolsaVel.Programming.CFC.GraphicObject.InVariable;
                     if (inVar != null)
                     {
-                        selectedText = inVar.Expression;
-                        // A placeholder expression "..." wired to exactly one block pin is
-                        // replaced by instance.pin. For example, an in-variable connected to pin
-                        // IN of block instance T1 yields "T1.IN". With zero or several
-                        // connections, a block without instance naming, or any other expression,
-                        // the expression text is used unchanged.
-                        if (inVar.ConnectionList.Count == 1)
+                        // A placeholder expression is replaced by instance.pin for every
+                        // connected pin. For example, an in-variable connected to pin IN of the
+                        // block instances T1 and T2 yields "T1.IN" and "T2.IN". Any other
+                        // expression is used unchanged, however many pins it is wired to.
+                        if (IsPlaceholder(inVar.Expression))
                         {
-                            var blockVar = inVar.ConnectionList[0] as SolsaVel.Programming.CFC.GraphicObject.BlockVariable;
-                            var block = blockVar?.ParentBlock;
-                            if (block != null && block.IsEnableInstanceName &&
-                                inVar.Expression == "..."
-                            )
+                            for (int i = 0; i < inVar.ConnectionList.Count; i++)
                             {
-                                selectedText = $"{block.InstanceName}.{blockVar.FormalParameter}";
+                                AddPinName(names, inVar.ConnectionList[i] as SolsaVel.Programming.CFC.GraphicObject.BlockVariable);
                             }
+                        }
+                        else
+                        {
+                            AddName(names, inVar.Expression);
                         }
                     }
                     else
@@ -69,17 +70,16 @@
                         var outVar = graphicElm.GraphObject as SolsaVel.Programming.CFC.GraphicObject.OutVariable;
                         if (outVar != null)
                         {
-                            selectedText = outVar.Expression;
-                            if (outVar.ConnectionList.Count == 1)
+                            if (IsPlaceholder(outVar.Expression))
                             {
-                                var blockVar = outVar.ConnectionList[0] as SolsaVel.Programming.CFC.GraphicObject.BlockVariable;
-                                var block = blockVar?.ParentBlock;
-                                if (block != null && block.IsEnableInstanceName &&
-                                    outVar.Expression == "..."
-                                )
+                                for (int i = 0; i < outVar.ConnectionList.Count; i++)
                                 {
-                                    selectedText = $"{block.InstanceName}.{blockVar.FormalParameter}";
+                                    AddPinName(names, outVar.ConnectionList[i] as SolsaVel.Programming.CFC.GraphicObject.BlockVariable);
                                 }
+                            }
+                            else
+                            {
+                                AddName(names, outVar.Expression);
                             }
                         }
                     }
@@ -91,13 +91,44 @@
                     var fbElm = baseElm as CAVFBGraphic;
                     if (fbElm != null && fbElm.Block != null && fbElm.Block.IsEnableInstanceName)
                     {
-                        selectedText = fbElm.Block.InstanceName;
+                        AddName(names, fbElm.Block.InstanceName);
                     }
                 }
 
-                return selectedText;
+                return names;
             }
         }
+
+        /// <summary>
+        /// "..." marks a connector without a name of its own.
+        /// </summary>
+        private static bool IsPlaceholder(string expression) => expression == "...";
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds instance.pin; a pin whose block has no instance naming cannot be addressed and is
+        /// left out.
+        /// </summary>
+        private static void AddPinName(List<string> names, SolsaVel.Programming.CFC.GraphicObject.BlockVariable blockVar)
+        {
+            var block = blockVar?.ParentBlock;
+            if (block != null && block.IsEnableInstanceName)
+            {
+                AddName(names, $"{block.InstanceName}.{blockVar.FormalParameter}");
+            }
+        }
+
+        /// <summary>
+        /// False when no view model exists; otherwise the view model decides.
+        /// </summary>
+        private bool CanAddName(string name) => _variableTableViewModel?.CanAddVarToMonitorTable(name) ?? false;
         #endregion
 
         #region Constructor
@@ -112,8 +143,15 @@
 
             this.OnButtonClickEvt += () =>
             {
-                // The null-conditional skips the call when no view model was found.
-                _variableTableViewModel?.TryAddVarToMonitorTable(SelectedText);
+                // Enabled only promises that one of the names can be added, so each is checked
+                // on its own. Without a view model the check is false for all of them.
+                foreach (string name in SelectedNames)
+                {
+                    if (CanAddName(name))
+                    {
+                        _variableTableViewModel.TryAddVarToMonitorTable(name);
+                    }
+                }
             };
         }
         #endregion
@@ -121,12 +159,12 @@
         #region Property
 
         /// <summary>
-        /// False when no view model exists; otherwise the view model decides whether this name can
-        /// be added.
+        /// True when the view model accepts at least one of the selected names; false when no view
+        /// model exists.
         /// </summary>
-        public override bool Enabled => _variableTableViewModel?.CanAddVarToMonitorTable(SelectedText) ?? false;
+        public override bool Enabled => SelectedNames.Any(CanAddName);
 
-        public override bool Visible => !string.IsNullOrEmpty(SelectedText);
+        public override bool Visible => SelectedNames.Count > 0;
 
         public override string Caption
         {
